The DynamicAlignmentInGlobalSelection property on CommonWorkflowBuilder reads its flag from the native builder as a one-byte value, but writes it with the default four-byte bool marshalling. The two directions should agree on the native width, so that the value a caller sets is passed in the form the native setter expects and does not depend on the calling convention hiding the difference. The public property must stay unchanged for callers.

The property passes its flag through a pair of native imports that disagree about the size of a bool. The getter import marks its out parameter with UnmanagedType.U1, so the native side writes one byte. The setter import declares a plain bool with no MarshalAs attribute. For P/Invoke, the default for such a parameter is the Win32 BOOL, which is a four-byte integer. The same flag on the same builder is therefore described as one byte when it is read and four bytes when it is written.

The getter is the best evidence of the native type, so the setter's declaration is probably the wrong one. The native header would settle this and is worth checking. The mismatch is easy to miss because it rarely shows. When the setter receives true, the marshaller currently produces the 32-bit value 1, and a native function that reads only the low byte of that argument still sees 1. When it receives false, all four bytes are 0 and the low byte is 0 as well. On the usual little-endian targets the result is therefore normally right, but only because of how small arguments are passed, not because the signature is right.

I put UnmanagedType.U1 on the setter's parameter. With that, true is marshalled as the single byte 1 and false as the single byte 0, which is the width the getter already uses. I considered declaring the parameter as byte and converting value by hand in the set accessor, but that would repeat work the marshaller does and make the two imports look different for no gain. Changing the getter to four bytes would be worse: if the native side writes only one byte, the remaining three would be read without the native side having written them.

Nothing changes for callers. The property is still a bool, the set accessor still makes the same native call with the same arguments, and the status is still compared with 0 afterwards. The import is private, so its signature can be corrected without affecting other code. PmiPreferencesBuilder only casts the object it looks up to CommonWorkflowBuilder, and that does not involve this parameter. I also leave a short remark in the set accessor and on the import, because a missing MarshalAs on a bool compiles without complaint and could easily be dropped again.

A round trip in a live session, setting true and reading it back and then doing the same with false, is worth having, but it would probably pass with the present declaration too. The test that really pins this down uses reflection: it finds the private setter import, takes its second parameter and asserts that it carries a MarshalAsAttribute whose Value is UnmanagedType.U1. That assertion fails on the present signature and passes once the attribute is there. Making the same check on the getter's out parameter would keep the two from drifting apart.

@@ -49,6 +49,8 @@
                 // which also pass "geometric_tol".
                 NXOpen.Utilities.JAM.StartCall("drafting");
 
+                // The import marshals this as one byte, the same width the getter reads back, so
+                // both directions agree on the native type of the flag.
                 bool dynamicAlignmentInGlobalSelection = value;
                 int __jaErrorCode = JA_COMMON_WORKFLOW_BUILDER_set_DynamicAlignmentInGlobalSelection(NXOpen.Utilities.JAM.Lookup(this.Tag), dynamicAlignmentInGlobalSelection);
                 if(__jaErrorCode != 0)
@@ -96,12 +98,16 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool dynamicAlignmentInGlobalSelection
         );
 
+        /// <summary>
+        /// U1 passes the flag as a single byte, matching the getter import above. Without it the
+        /// marshaller would fall back to the four-byte Win32 BOOL.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libannja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_COMMON_WORKFLOW_BUILDER_set_DynamicAlignmentInGlobalSelection")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_COMMON_WORKFLOW_BUILDER_set_DynamicAlignmentInGlobalSelection
         (
             IntPtr builder,
-            bool dynamicAlignmentInGlobalSelection
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool dynamicAlignmentInGlobalSelection
         );
 
         /// <summary>
